An object controlled by ChannelHidden can end up in a state that does not match its channel, because instant and faded switches ignore each other. Showing it instantly after or during a fade-out leaves it transparent or lets it disappear again, an instant hide does not cut short a fade-out already running, and an object that was hidden instantly pops in at full alpha instead of fading. Calling SetChannel after Start also has no effect until that channel next changes. An instant switch should always land fully shown or hidden, fade-ins from hidden should be visible, and a late SetChannel should apply immediately, without a fade.

SetSwitch has two ways of reaching a state, and each assumes the other was never used. The animated branch moves alpha through TweenAlpha and, when hiding, leaves a callback that deactivates the object once the tween ends. The other branch only calls SetActive with the requested value. It knows nothing about alpha or about a tween that may still be in flight, so the object's real appearance depends on which branch ran before.

The worst case is an instant show during a fade-out. Take alphaTweenTime at 0.5 and a visible object. SetSwitch(false, true) sets wasActive to false and starts a tween towards 0. After 0.2 seconds, SetSwitch(true, false) sets wasActive to true and calls SetActive(true) on an object that is still active, which does nothing. The tween runs on to 0 and its callback deactivates the object. From then on wasActive says true while the object is hidden, and every further request to show it is dropped by the comparison at the top. With the new code the same second call clears the callback, disables the tween, puts alpha back to 1 and leaves the object active.

If the fade-out has already finished, the outcome is quieter but just as wrong. Alpha is 0 and the object is inactive, so an instant show activates something fully transparent. Activation alone cannot undo what the tween did, so the instant path has to restore alpha as well. I restore it to 1 because that is the value the fade-in already aims for, so both ways of showing the object agree on the result.

The reverse order fails too. When an object is hidden instantly, typically by the snap in Start, its alpha is never touched. On a later animated show, TweenAlpha.Begin starts from the current alpha, which for an ordinary widget is 1, and tweens from 1 to 1. The object pops in and the configured time has no visible effect. Setting alpha to 0 before activating fixes this, but only when the object is actually inactive. If activeSelf is still true, a fade-out is being reversed, and forcing alpha to 0 would make it flicker; there the tween should carry on from wherever alpha stands, as it does today.

An instant hide during a fade-out is currently ignored, because wasActive is already false while the object is still on screen. I want instant to mean instant, so the comparison also lets a request through when a fade is running and animate is false. A repeated animated request for the same state still falls out at the comparison, so it does not restart the tween. The same rule means an instant show during a fade-in jumps straight to full alpha.

To do this I keep the tween that SetSwitch itself started in a field, rather than looking up any TweenAlpha on the object when snapping. An object could carry a TweenAlpha of its own for some other effect, and an instant switch that never faded anything has no business disabling it. While the field is null, the instant path does exactly what it does now, a plain SetActive. I also considered always running a zero-length tween instead of a separate snap, but that would bring a UIWidget and a tweener onto objects that never fade, and it makes deactivation depend on tween callbacks for no gain.

SetChannel has a related gap: it only stores the string. Before Start that is enough, because Start reads the current state. Afterwards the component reacts only to change events for its own channel, so if the new channel already has a hider, the object stays visible until something about that channel changes. I make SetChannel re-evaluate once Start has run, without animation, since assigning a channel is closer to the initial snap than to a change within a channel. A consequence is that it also replaces a state set by hand through SetSwitch and ends a running fade.

The flag that marks Start as reached must stay false until then, otherwise an early SetChannel would compare against a wasActive that has not been read from the object yet. BaseSceneView adds this component at runtime, and it probably calls SetChannel right after that, before Start, so for it nothing changes. I set the flag ahead of the first UpdateSwitch call in Start, so any later SetChannel is treated as late regardless of how that first evaluation goes.

Some things I leave as they are on purpose. Reversing a fade still takes the full alphaTweenTime even when alpha is already close to its target, and a widget authored with partial alpha still ends at 1 after fading in. Both are matters of taste rather than a mismatch between the object and its channel. The signature of SetSwitch stays the same too, so existing callers compile unchanged.

A play mode test should pin the sequences rather than single calls. With a time of 0.5, a fade-out followed midway by an instant show must leave the object active at alpha 1 after more than half a second has passed. A finished fade-out followed by an instant show must also give alpha 1. An instant hide followed by an animated show must begin at alpha 0 and end at 1, and an instant hide midway through a fade-out must deactivate at once. Finally, calling SetChannel after Start with a channel that already has a hider must hide the object without waiting for an event.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides its GameObject depending on whether the shared ChannelHider registry has any
  * hider for its channel. It subscribes to ChannelHider.Changed in Awake, snaps to the current
- * state in Start, and afterwards reacts only to change events for its own channel, optionally
- * fading alpha.
+ * state in Start and again when SetChannel is called after that, and otherwise reacts only to
+ * change events for its own channel, optionally fading alpha.
  */
 using UnityEngine;
 
@@ -22,9 +22,20 @@
     /// </summary>
     bool wasActive;
 
+    /// <summary>
+    /// The tween of the latest fade, running or finished. Null as long as nothing has faded.
+    /// </summary>
+    TweenAlpha fade;
+
+    bool hasStarted;
+
     public void SetChannel(string chan)
     {
         channel = chan;
+
+        // Before Start there is nothing to do, as Start reads the state of the channel itself.
+        if (hasStarted)
+            UpdateSwitch(false);
     }
 
     void Awake()
@@ -40,6 +51,7 @@
 	void Start()
     {
         wasActive = this.gameObject.activeSelf;
+        hasStarted = true;
         UpdateSwitch(false);
     }
 
@@ -58,8 +70,9 @@
 
     public void SetSwitch(bool shouldBeActive, bool animate)
     {
-        // if state is not changing, return
-        if (wasActive != shouldBeActive)
+        // if state is not changing, return, unless an instant request has to end a running fade
+        var isFading = fade != null && fade.enabled;
+        if (wasActive != shouldBeActive || (isFading && !animate))
         {
             wasActive = shouldBeActive;
 
@@ -67,28 +80,53 @@
             // switches at once.
             if (alphaTweenTime > 0 && animate == true)
             {
-                if (!this.gameObject.GetComponent<UIWidget>()) 
-                    this.gameObject.AddComponent<UIWidget>(); // to use TweenAlpha we need a UIWidget
+                var widget = this.gameObject.GetComponent<UIWidget>();
+                if (!widget)
+                    widget = this.gameObject.AddComponent<UIWidget>(); // to use TweenAlpha we need a UIWidget
 
                 if (shouldBeActive)
                 {
+                    // An object that was hidden at once still has its full alpha. One that is
+                    // still fading out is active and continues from its current alpha.
+                    if (!this.gameObject.activeSelf)
+                        widget.alpha = 0;
+
                     this.gameObject.SetActive(true);
-                    var tweener = TweenAlpha.Begin(gameObject, alphaTweenTime, 1);
+                    fade = TweenAlpha.Begin(gameObject, alphaTweenTime, 1);
                     // Clears a deactivate callback left by an earlier fade-out on this tweener, so
                     // it cannot hide the object after fading in.
-                    tweener.onFinished.Clear();
+                    fade.onFinished.Clear();
                 }
                 else
                 {
-                    var tweener = TweenAlpha.Begin(gameObject, alphaTweenTime, 0);
+                    fade = TweenAlpha.Begin(gameObject, alphaTweenTime, 0);
                     // Deactivation waits until the fade ends so the fade stays visible.
-                    tweener.SetOnFinished(() => this.gameObject.SetActive(false));
+                    fade.SetOnFinished(() => this.gameObject.SetActive(false));
                 }
             }
             else
             {
-                this.gameObject.SetActive(shouldBeActive);
+                Snap(shouldBeActive);
             }
         }
     }
+
+    /// <summary>
+    /// Switches at once, undoing whatever an earlier fade left behind.
+    /// </summary>
+    void Snap(bool shouldBeActive)
+    {
+        if (fade != null)
+        {
+            // A running fade-out would otherwise deactivate the object after it was shown here.
+            fade.onFinished.Clear();
+            fade.enabled = false;
+
+            // SetActive alone would show the object with the alpha the fade stopped at.
+            if (shouldBeActive)
+                this.gameObject.GetComponent<UIWidget>().alpha = 1;
+        }
+
+        this.gameObject.SetActive(shouldBeActive);
+    }
 }
